Certificates that come back from the component carry ValidFrom and ValidTo, but nothing answers the basic question of whether a certificate is valid, or already expired, at a given moment. Every caller has to read both dates and compare them, and each can get the bounds or the DateTimeKind handling slightly differently. Provide a ready check for validity and expiry at a moment.

ICertificate exposes ValidFrom (DispId 9) and ValidTo (DispId 12) as System.DateTime properties. They cross COM as OLE Automation DATE values, so what comes back has Kind set to Unspecified. The interface has no member that uses these two dates together. Code that receives a certificate, for example in the LoginCertificate event handler alongside an FtpActions decision, probably needs to decide whether the certificate is currently in force. Today that means writing the comparison by hand each time.

I cannot add a member to ICertificate for this. The interface is ComImport and dual, and its declaration order fixes the vtable slots. A new member would either shift later slots or point at a native slot that does not exist. The check therefore belongs outside the interface. A static class of extension methods in the same namespace lets callers write certificate.IsValidAt(moment) on any ICertificate they hold, and leaves the interop declarations alone. The properties, the enum values and every existing signature stay exactly as they are.

Both bounds are inclusive. A moment equal to ValidFrom or to ValidTo counts as valid, which matches how certificate validity periods are usually read. DateTime comparison uses ticks and ignores Kind. The dates read back are Unspecified, so the check compares raw values, and the caller has to pass a moment on the same clock the native object uses. The doc comments say this plainly rather than guessing a conversion: if the helper assumed local or UTC it could be wrong for the native side, and it would shift every answer by the offset. The Kind of the moment passed in is ignored. I also add an expiry check that is true only when ValidTo is earlier than the moment. That is not simply the negation of validity, because a certificate whose ValidFrom lies in the future is neither valid nor expired. The ValidFrom doc comment gets one sentence pointing at these checks, so the note about Kind reads together with how the dates are compared.

Take ValidFrom 2020-01-01 00:00 and ValidTo 2021-01-01 00:00. Today the caller reads both properties and writes its own comparison, with no shared answer. With the helpers, IsValidAt(2021-01-01 00:00) returns true because the upper bound is included, and IsExpiredAt returns false for that moment. For 2021-01-02, IsValidAt returns false and IsExpiredAt returns true. For 2019-06-01 both return false.

A test with a fake ICertificate should pin down the inclusive bounds at exactly ValidFrom and ValidTo. It should cover a moment before ValidFrom, where neither check is true. It should also check that a moment with Kind Utc and one with Kind Local but the same ticks give the same result. Each call reads the properties across COM. IsValidAt reads both once per call, so a tight loop pays two round trips each time, and the comment mentions this.

@@ -357,7 +357,8 @@
         
         /// <summary>
         /// DateTime marshals as an OLE Automation DATE, which holds no DateTimeKind. A value read
-        /// back therefore comes with Kind set to Unspecified.
+        /// back therefore comes with Kind set to Unspecified. The checks in CertificateExtensions
+        /// compare ValidFrom and ValidTo as they come back, ignoring Kind.
         /// </summary>
         [DispId(9)]
         System.DateTime ValidFrom
@@ -691,4 +692,34 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Validity checks for ICertificate, built on its ValidFrom and ValidTo properties. Nothing is
+    /// added to the interface itself, so its vtable layout stays as the native side expects.
+    /// </summary>
+    public static class CertificateExtensions
+    {
+        
+        /// <summary>
+        /// Returns true when Moment lies within the validity period, both bounds included.
+        /// ValidFrom and ValidTo come back with Kind set to Unspecified and are compared by their
+        /// raw values, so Moment must be on the same clock the native object uses; its Kind is
+        /// ignored. Each call reads both properties across COM.
+        /// </summary>
+        public static bool IsValidAt(this ICertificate Certificate, System.DateTime Moment)
+        {
+            System.DateTime validFrom = Certificate.ValidFrom;
+            System.DateTime validTo = Certificate.ValidTo;
+            return Moment >= validFrom && Moment <= validTo;
+        }
+        
+        /// <summary>
+        /// Returns true only when ValidTo is earlier than Moment. A certificate whose ValidFrom is
+        /// still ahead of Moment is neither valid nor expired.
+        /// </summary>
+        public static bool IsExpiredAt(this ICertificate Certificate, System.DateTime Moment)
+        {
+            return Certificate.ValidTo < Moment;
+        }
+    }
 }
